Membership calls accept any number as the membership id. An id of zero or less cannot name a membership, yet the service still puts it in the route and sends a request with the stored token, both for the three reads and for redeeming a coupon. What the caller then gets depends on how the server treats a meaningless path. For such ids nothing should be sent: insurance, assistance and special benefits should come back empty, and a redemption should return null, as it already does when it fails. Positive ids must behave as they do today.

All four public methods take idMembresia as a plain long and interpolate it into a path under ApiUrlBase. None of them looks at the value first. The three reads open directly on the line that builds the URI, and RedimirCuponPost does the same as the first statement inside its try. Any value a long can hold therefore becomes a route.

The value that matters most is zero, because it is what a long holds when nobody has assigned it. A screen that asks for benefits before a membership has been loaded, or for a user who has none, would probably pass exactly that. With id 0, GetSeguros currently builds api/v1/membresia/0/seguros after the default endpoint and goes on to request it. A negative id is less likely but takes the same way: -3 gives RedimirCuponPost the path api/v1/membresia/-3/redimir, and the coupon request is posted there.

What happens next is up to the server and the request provider. A null reply would be turned into an empty object by the reads, but an error status probably surfaces as an exception, and the reads have no try around the URI line to absorb it. The redeem call hides the same failure behind null after a pointless round trip. I do not want the result for an id that names nothing to hang on that, when the answer is known before any request is made.

The results to give are already set by the class. Its header says the reads hand back an instance instead of null, so an empty List<Seguro>, an empty List<Asistencia> and an empty ListBeneficios are the natural answers for a membership that does not exist. RedimirCuponPost already uses null for a redemption that did not go through, and its return type is nullable, so null fits there too. I considered throwing ArgumentOutOfRangeException instead. In the reads that would give callers a new exception to deal with, and in the redeem call it would either be swallowed by the catch or, placed ahead of the try, break the promise that failures show up as null. A filled-in ResponseGeneric with an error in it would be kinder to the user, but it would be a new kind of answer that callers would have to learn to read, so I leave that alone.

The test itself is one comparison, idMembresia > 0, and I put it in a small private static method, EsIdMembresiaValido, so that the four methods cannot drift apart on whether zero counts. Each method asks it first and returns early. In RedimirCuponPost the check sits before the try, since it cannot throw and has nothing to do with the catch. For an id that fails the check, neither the endpoint nor the token is read from settings.

For a positive id nothing moves. Id 7 passes the check and GetSeguros still builds api/v1/membresia/7/seguros; id 1, the smallest accepted value, goes through in the same way. Id 0 now gives an empty list from GetSeguros and null from RedimirCuponPost, with no request in either case. The special-benefits path keeps its id_usuario parameter exactly as it is; I do not judge the user id here, because this is only about the membership.

The class is registered as a singleton for IMembresiasService, and neither its public signatures nor its constructor change, so that registration keeps working. The comments do need care. The header says that each call builds its path and sends the token, which is no longer the whole truth, so it has to state the exception. The summaries should say what a caller gets for such an id, and GetAsistencias, which has no summary, gains a short one.

A test should use a fake request provider that counts calls. For 0 and -3 it should see no call at all, an empty non-null object from each read, and null from the redemption. For 1 it should see exactly one call per method with the id in the path, which pins the boundary on the side where a careless comparison would do harm.

@@ -3,7 +3,8 @@
  * against it. Each call builds its path from the membership id under one base route and sends the
  * stored token. The three reads turn a null reply into an empty object, so their callers receive
  * an instance instead of null. The redeem call returns null both on a null reply and on any
- * exception.
+ * exception. The exception to all this is an id of zero or less, which names no membership: nothing
+ * is sent for it, the reads return their empty object and the redeem call returns null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,11 +30,24 @@
     }
 
     /// <summary>
+    /// Only a positive id can name a membership. Zero is what a long holds when no membership has
+    /// been assigned to it, so it is refused together with the negative values.
+    /// </summary>
+    private static bool EsIdMembresiaValido(long idMembresia)
+    {
+        return idMembresia > 0;
+    }
+
+    /// <summary>
     /// GET {base}/{idMembresia}/seguros. For example, id 7 gives api/v1/membresia/7/seguros after
-    /// the default endpoint.
+    /// the default endpoint. An id of zero or less sends nothing and returns an empty list.
     /// </summary>
     public async Task<List<Seguro>> GetSeguros(long idMembresia)
     {
+        if (!EsIdMembresiaValido(idMembresia))
+        {
+            return new List<Seguro>();
+        }
 
         var uri = UriHelper.CombineUri (_settingsService.DefaultEndpoint, $"{ApiUrlBase}/{idMembresia}/seguros");
 
@@ -47,8 +61,16 @@
         return seguros;
     }
     
+    /// <summary>
+    /// GET {base}/{idMembresia}/asistencias. An id of zero or less sends nothing and returns an
+    /// empty list.
+    /// </summary>
     public async Task<List<Asistencia>> GetAsistencias(long idMembresia)
     {
+        if (!EsIdMembresiaValido(idMembresia))
+        {
+            return new List<Asistencia>();
+        }
 
         var uri = UriHelper.CombineUri (_settingsService.DefaultEndpoint, $"{ApiUrlBase}/{idMembresia}/asistencias");
 
@@ -64,10 +86,15 @@
     
     /// <summary>
     /// Unlike the two list calls above, this one also passes the current user id from settings as
-    /// id_usuario. The local named asistencias holds the benefits result.
+    /// id_usuario. The local named asistencias holds the benefits result. An id of zero or less
+    /// sends nothing and returns an empty ListBeneficios.
     /// </summary>
     public async Task<ListBeneficios> GetBeneficiosEspeciales(long idMembresia)
     {
+        if (!EsIdMembresiaValido(idMembresia))
+        {
+            return new ListBeneficios();
+        }
 
         var uri = UriHelper.CombineUri (_settingsService.DefaultEndpoint, $"{ApiUrlBase}/{idMembresia}/beneficios?id_usuario={_settingsService.IdUser}");
 
@@ -84,10 +111,15 @@
     /// <summary>
     /// Posts the request body to {base}/{idMembresia}/redimir. Because of the catch, any exception
     /// from building the URI or from the request provider shows up only as null, the same result as
-    /// a null reply.
+    /// a null reply. An id of zero or less posts nothing and gives null as well.
     /// </summary>
     public async Task<ResponseGeneric<RedimirCuponResponse>?> RedimirCuponPost(long idMembresia, RedimirCuponRequest request)
     {
+        if (!EsIdMembresiaValido(idMembresia))
+        {
+            return null;
+        }
+
         try
         {
             var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/{idMembresia}/redimir");
